The command-line settings test creates a temporary configuration file and deletes it only on its very last line. If any assertion fails, or the settings call throws, that line never runs and the file stays in the temp folder. Every failing run leaves one more file behind. Cleanup should happen whether the test passes or fails. The assertions should stay exactly as strict as they are now. The other tests in the class should not create or delete any files.

The command-line test builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()` plus `.config`. It writes an empty configuration element there and reopens it through `Open()` several times. The only cleanup is `File.Delete(file);` on the final line of the method. That line runs only when everything above it succeeds, and a failing xUnit assertion throws. So cleanup depends on the outcome of the very checks the test exists to make.

Take a run where `ReadCLISettings` stops saving the user name. `saved["EFUserName"]` is then missing or holds something other than "sa", and the line with the first `Assert.Equal("sa", ...)` throws. The test reports the failure and leaves a file such as `xyz123ab.k4q.config` in the temp directory. The same happens if the second call's "SageProduct=Unknown" handling changes and `designer` comes back false. Because the name is random, files never overwrite each other. Each failing run adds a new one.

The natural fix is a `try`/`finally` around the body, and the code invites it. I prefer to implement `IDisposable` on the test class instead. xUnit creates a fresh instance of the class for every test, including every row of the theory. It calls `Dispose` after the test finishes, whether it passed or failed. A `finally` would mean wrapping and re-indenting the whole test, which buries the assertions one level deeper. With `Dispose`, the test body keeps its current shape and its existing comments still sit next to the lines they describe.

I record the path in a private `_configFile` field. I don't create the file in a constructor. The constructor runs for the ini test and for each of the four theory rows too, and none of them needs a file. Creating one per instance would produce files that are never used. So the field is set inside the command-line test only. For the other tests it stays null, and `Dispose` checks for null before deleting. That check matters, because `File.Delete(null)` throws `ArgumentNullException`. That exception would then surface as a failure in tests that never touched the file system.

I assign the field right after the path is built and before `File.WriteAllText` runs. If the write itself throws halfway, a partial file might exist, and it still gets removed. If the write never creates the file, `File.Delete` on a path that doesn't exist does nothing and does not throw. So no existence check is needed. The local `file` stays, because `Open()` captures it for the `ExeConfigFilename` of the map. Only the new assignment and `Dispose` refer to the field.

The trailing `File.Delete(file);` goes away. Keeping it would mean deleting the file twice. That would be harmless, but it would suggest that cleanup still depends on reaching the end of the method, which is exactly what I'm moving away from. The last statement of the test becomes the `Assert.Equal("sa", ...)` that checks the user name survived the failing option.

Other changes follow from this. The class needs `using System;` for `IDisposable`, since the file currently imports only `System.Configuration`, `System.IO` and `System.Net` from the base library. The comment above the file creation should say that the path is recorded so `Dispose` can remove it. The file header already says the first test writes to the ini singleton. It should also say that the temporary configuration file is removed when the test instance is disposed, so a reader doesn't go looking for a delete at the end of the method.

Here is how it behaves with the current inputs. In a passing run, the first `ReadCLISettings` call with `EFUserName=sa,OpenSettingsForm=0,EFPassword=secret` saves "sa" and "ENTERPASSWORDHERE". The second call leaves "sa" in place and sets `designer`. The method returns and `Dispose` deletes the file, just as the final line does today. In a failing run, say the first call stored "secret" for `EFPassword`, `Assert.Equal("ENTERPASSWORDHERE", ...)` throws as before and the test is reported red as before. Today the file would be left behind. With the new lines, `Dispose` still runs and the file is gone.

Nothing here loosens a check. Every `Assert` in the three tests stays word for word, and their order is unchanged. The theory rows keep their expected messages, and `app._fiscalNumber` is still required to be null. The ini test keeps all its assertions. Its writes to the process-wide singleton are a separate matter. Restoring those keys would mean knowing which keys `SetLocalConfig` writes and how the ini controller treats absent values, so it is left alone here.

To confirm the change, I would run the command-line test once as it stands and see that no new `.config` file remains in the temp directory. Then I would temporarily break one expected value, for example expect "sb" instead of "sa", and check two things. The test should fail on that assertion and report nothing else. The temp directory should still be clean afterwards. The other tests should pass unchanged, with `Dispose` doing nothing for them because `_configFile` is null.

@@ -2,7 +2,10 @@
  * Covers the SQL Server provider's settings: saving them to the ini and reading them back into the
  * app, refusing incomplete connection settings in Engine.Initialize, and applying command-line
  * settings to an app configuration file. The first test writes to the process-wide ini singleton.
+ * The temporary configuration file of the command-line test is removed when the test instance is
+ * disposed, so it does not stay behind when an assertion or the call under test fails.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -18,8 +21,20 @@
     /// Settings: the ini keys the provider shares with the data provider's start, the connection
     /// checks before any connection is tried, and the command-line settings.
     /// </summary>
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        // The temporary configuration file of the current test, if it made one. xUnit creates a
+        // new instance for every test and disposes it after the test, whether it passed or not.
+        private string _configFile;
+
+        public void Dispose()
+        {
+            if (_configFile != null)
+            {
+                File.Delete(_configFile);
+            }
+        }
+
         [Fact]
         public void SavedSettingsAreReadBackUnderTheKeysTheStartReads()
         {
@@ -74,8 +89,10 @@
         public void CommandLineSettingsAreSavedUntilAnOptionFails()
         {
             // A temporary file holding an empty configuration element; Open maps it afresh on each
-            // call, so the assertions see what was saved to disk.
+            // call, so the assertions see what was saved to disk. The path is recorded before
+            // anything is written to it, so Dispose removes the file even if a later step fails.
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".config");
+            _configFile = file;
             File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration/>");
             Configuration Open() => ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
 
@@ -95,7 +112,6 @@
 
             Assert.True(designer);
             Assert.Equal("sa", Open().AppSettings.Settings["EFUserName"].Value);
-            File.Delete(file);
         }
     }
 }
